The main mesh build and BuildMesh disagree about bad regions. The main build checks each generated region mesh but ignores the answer, so a broken mesh passes as good, while BuildMesh reports it. A region with invalid parameters is reported twice, and an unsupported one aborts BuildMesh altogether.

Both should report the same problems in the same words, once per cause, and carry on with the remaining regions. Broken meshes should still be returned, but their error must also appear on later runs that use a cache. Reporting must be safe while regions build in parallel.

There are two ways to turn regions into meshes here. BuildMeshInternal is a plain loop behind BuildMesh, and BuildMeshInternal_Parallel serves the full pipeline. Each carries its own copy of the same sequence: read the region metadata, get a generator, generate, check, postprocess. The copies have drifted apart, and the drift shows in what ends up in the ConceptualMeshResult.

The worst difference is the soundness check. The parallel body calls built.CheckMesh and stores the answer in generatorSound, then never reads it. It also does no check after postprocessing. The serial loop checks at both points and adds "Mesh had errors." or "Mesh had errors during postprocessing." So the path that does the full build is the one that stays quiet about a broken mesh.

Take region 5 with a generated mesh for which CheckMesh returns false. Under the present parallel lines the mesh goes into slot 5, postprocessing runs, and no error is recorded for the region. Under the new lines the mesh still goes into slot 5, but the result gains "Mesh had errors." against Region 5. AddError probably clears Success too, because the pipeline already treats errors from the conceptual pass as failure. Callers that look only at Success will therefore notice, and that is the point.

The second difference concerns a generator that cannot be set up. GetRegionGenerator adds a specific error and returns null, and both callers then call Generate on that null inside a try block. Take quad region 2 with 3 half-edges. Today the parallel build records "Quad patches requires at least 4 Arcs" followed by "Unable to generate mesh for region.", and the serial loop records the same first error followed by "Unable to create mesh generator." The second entry is only a null reference in disguise. With an explicit null test, both paths record the first message and nothing else.

The third difference is where the generator is requested. In the serial loop that call sits outside the try, so a NotSupportedException from it leaves BuildMesh and the remaining regions are never built. The parallel body has the call inside its try. The comment on ContinueOnBadMeshgen already promises that a failed region leaves a null slot and the loop moves on, so I take the parallel behaviour for both.

I could patch each copy separately: add the two reports to the parallel body, move one call in the serial loop, and insert a null test in both. That is less text, but it leaves two sequences that have already drifted once. I prefer a single BuildRegion that handles one region from metadata to final check, with both loops reduced to deciding which regions to build and where to put them. Running BuildMesh on the parallel loop would go further still, but its output is indexed by position in the requested subset, and callers may rely on it running on their own thread. I leave it serial.

BuildRegion returns a small state: Skipped, Cancelled, Failed, Unsound or Sound. A bool is not enough, because the pipeline has to tell an unsound mesh from a sound one after the loop, and the serial loop has to tell a failure from an empty region to honour ContinueOnBadMeshgen. Skipped is the first value, so a slot that is never built, such as one recovered from the cache, has it by default.

The cache is the less obvious consequence. The pipeline passes the whole mesh array to cache.Set, and the parallel build only works on slots that are still null. If an unsound mesh went into the cache, the next run would recover it, skip the build and report nothing, so the error would appear once and then vanish. I therefore give the cache a copy of the array with the unsound slots nulled. The array used for merging keeps them. The cache already receives null slots for failed regions, so this asks nothing new of it. The price is that an unsound region is rebuilt on every run until its inputs are fixed.

When generation is unsound but postprocessing happens to repair the mesh, the serial loop today still keeps the generation error and adds no second one. I keep that rule and call the region Unsound, so its error repeats on later runs like any other. When generation is sound and postprocessing breaks the mesh, only the postprocessing message appears. Each cause gives one report.

Cancellation needs care because there are two reporters. The region's own reporter learns of a cancel only when it next reports progress, while the present parallel body asks the outer reporter directly. BuildRegion takes both and keeps asking the outer one, after generation and again after the first check. I add one more test after postprocessing, before the second check: a cancelled recipe can leave a half-processed mesh, and calling that corrupt would be wrong. In that case the slot stays null, and the parallel loop sets Success to false as it does now. BuildMesh passes no reporters, so silent ones are used.

Reporting from several threads is the remaining gap. AddError is called from inside Parallel.For today with no synchronisation, and it most likely appends to an ordinary list. With more problems being reported, collisions become more likely. All errors raised during region building now go through a helper that locks the result object, and that includes the two raised inside GetRegionGenerator. Holding a lock around GetRegionGenerator as a whole would be simpler, but it would serialise generator construction, which may be costly. Collecting errors per region and adding them afterwards would also give a fixed order, but GetRegionGenerator writes straight into the result it is handed. The order of errors across regions in the parallel build stays as unpredictable as it is now.

For wording I keep "Unable to generate mesh for region." from the parallel build. The serial text, "Unable to create mesh generator.", is misleading, since that catch surrounds generation and not creation. BuildMesh callers who compare that string will notice. The other messages keep their text and element types, including the control point index used for an invalid constant size. A paver region with ConstantSize -1 and StretchRate 0.5 still gets that one error, now without the generic one behind it.

The extra cost is a second CheckMesh per region in the pipeline. It runs inside the parallel body, so it is spread over the workers, and the serial loop already pays it. One thing still has to be checked: that CheckMesh accepts what normal recipes leave behind, since the pipeline has not looked at that answer before. The serial loop already runs it in the same order, which is some comfort.

Tests should run one topology through both entry points and compare the error messages and region indices as sets. The useful cases are a three-arc quad giving exactly one error, a region of an unsupported type next to a good one that still gets built by BuildMesh, and an empty region giving a null slot and no error. A further test should build an unsound region twice with the same cache and expect the error and a non-null mesh both times. A subset such as regions 4 and 7 should still put region 7 in slot 1 and report errors against index 7, not 1.

@@ -18,7 +18,7 @@
 	{
 		private static readonly ILogger _logger = LogHelper.GetLogger("MeshExtensions");
 		/// <summary>
-		/// This is readonly and true, so BuildMeshInternal's return-null branches never run. A
+		/// This is readonly and true, so BuildMeshInternal's return-null branch never runs. A
 		/// failed region leaves a null slot and the loop moves on.
 		/// </summary>
 		public static readonly bool ContinueOnBadMeshgen = true;
@@ -26,6 +26,7 @@
 		/// Build the conceptual mesh and the SlidingMesh except for the point positions.
 		/// See <see cref="ConceptualMeshResult"/> for usage and error types.
 		/// Regions will fail if they have no arcs or if invalid meshgen parameters are given.
+		/// A region whose mesh is built but unsound is reported as an error and still merged.
 		/// </summary>
 		/// <param name="topo">The topology object.</param>
 		/// <param name="cmesh">Output conceptual mesh.</param>
@@ -76,8 +77,9 @@
 			// 51. The last points are set by hand below.
 			ProgressReporter reporterB = reporter.WithProgressModifier(5, 0.92f);
 			sw.Restart();
+			var states = new RegionBuildState[meshes.Length];
 			BuildMeshInternal_Parallel(
-				topo, cmesh, res, meshes, reporterB);
+				topo, cmesh, res, meshes, states, reporterB);
 			if (reporter.CancelRequested) {
 				res.Success = false;
 				slidingMesh = null;
@@ -89,7 +91,13 @@
 			reporter?.ReportMessage("Generated region meshes");
 
 			// update the cache
-			if (cache != null) cache.Set(topo, meshes);
+			// Unsound meshes are kept out of it. A recovered mesh is not built or checked again, so
+			// a cached unsound one would lose its error on the next run.
+			if (cache != null) {
+				cache.Set(topo, meshes.Select(
+					(sm, ri) => states[ri] == RegionBuildState.Unsound ? null : sm
+				).ToArray());
+			}
 			// now patch together the mesh.
 
 			int countValid = meshes.Count(sm => sm != null);
@@ -395,7 +403,7 @@
 		/// </summary>
 		/// <param name="topo">The topology object.</param>
 		/// <param name="cmesh">The conceptual mesh.</param>
-		/// <param name="computedMeshes">Output meshes, one per built region.</param>
+		/// <param name="computedMeshes">Output meshes, one slot per requested region. Empty and failed regions leave null.</param>
 		/// <param name="computeOnlyTheseRegions">Optional region indices to build; all regions when null.</param>
 		/// <returns>The result of the meshing operation.</returns>
 		public static ConceptualMeshResult BuildMesh(this Topology topo, ConceptualMesh cmesh,
@@ -403,6 +411,78 @@
 			var res = new ConceptualMeshResult();
 			BuildMeshInternal(topo, cmesh, res, out computedMeshes, computeOnlyTheseRegions);
 			return res;
+		}
+		/// <summary>
+		/// Outcome of one region build. Skipped covers empty regions and slots that were never
+		/// built. BuildRegion gives a mesh only with Unsound and Sound.
+		/// </summary>
+		private enum RegionBuildState { Skipped, Cancelled, Failed, Unsound, Sound }
+		/// <summary>
+		/// Generates, checks and postprocesses one region, for the serial and the parallel build
+		/// alike. A failure in any of these steps becomes an error in res.
+		/// </summary>
+		private static RegionBuildState BuildRegion(this Topology topo, ConceptualMesh cmesh, ConceptualMeshResult res, int regionIdx,
+			out SlidingMesh mesh, ProgressReporter regionReporter = null, ProgressReporter outerReporter = null) {
+			regionReporter = regionReporter ?? ProgressReporter.None();
+			outerReporter = outerReporter ?? ProgressReporter.None();
+			mesh = null;
+
+			MeshRegionMetadata md = GetRegionData(topo, regionIdx);
+			if (md.IsEmpty)
+				return RegionBuildState.Skipped;
+
+			SlidingMesh built;
+			bool generatorSound, processedSound;
+			try {
+				IRegionGenerator generator = GetRegionGenerator(topo, cmesh, regionIdx, res);
+				// The specific error has already been added.
+				if (generator == null)
+					return RegionBuildState.Failed;
+				// Generation maps to 0 to 15 of the region's progress, the mesh check reports
+				// 16, and postprocessing maps to 16 to 100.
+				built = generator.Generate(null, regionReporter.WithProgressModifier(0, 0.15f));
+				if (outerReporter.CancelRequested)
+					return RegionBuildState.Cancelled;
+				generatorSound = built.CheckMesh(out _);
+				regionReporter.ReportProgress(16);
+				if (outerReporter.CancelRequested)
+					return RegionBuildState.Cancelled;
+			}
+			catch (Exception ex) {
+				_logger.LogWarning(ex, "Mesh generation error for region {RegionIdx}.", regionIdx);
+				AddErrorLocked(res, "Unable to generate mesh for region.", TopologyPrincipleElementType.Region, regionIdx);
+				return RegionBuildState.Failed;
+			}
+			if (!generatorSound) {
+				_logger.LogWarning("Mesh generated for region {RegionIdx} has errors.", regionIdx);
+				AddErrorLocked(res, "Mesh had errors.", TopologyPrincipleElementType.Region, regionIdx);
+			}
+			try {
+				// A postprocessing failure discards the built mesh.
+				PostprocessRegion(built, md, regionReporter.WithProgressModifier(16, 0.84f));
+				// A cancelled recipe may leave a half-processed mesh, which is not worth checking.
+				if (outerReporter.CancelRequested)
+					return RegionBuildState.Cancelled;
+				processedSound = built.CheckMesh(out _);
+			}
+			catch (Exception ex) {
+				_logger.LogWarning(ex, "Mesh post-processing error for region {RegionIdx}.", regionIdx);
+				AddErrorLocked(res, "Unable to post-process mesh.", TopologyPrincipleElementType.Region, regionIdx);
+				return RegionBuildState.Failed;
+			}
+			// Reported only when the generated mesh was sound, so no region is flagged twice.
+			if (generatorSound && !processedSound) {
+				_logger.LogWarning("Region postprocessing corrupted mesh for region {RegionIdx}.", regionIdx);
+				AddErrorLocked(res, "Mesh had errors during postprocessing.", TopologyPrincipleElementType.Region, regionIdx);
+			}
+			mesh = built;
+			return generatorSound && processedSound ? RegionBuildState.Sound : RegionBuildState.Unsound;
+		}
+		// Regions built in parallel share one result, so their errors are added under a lock.
+		private static void AddErrorLocked(ConceptualMeshResult res, string message, TopologyPrincipleElementType type, int index) {
+			lock (res) {
+				res.AddError(message, type, index);
+			}
 		}
 		private static ConceptualMeshResult BuildMeshInternal(this Topology topo, ConceptualMesh cmesh, ConceptualMeshResult res,
 			out SlidingMesh[] computedMeshes, int[]? computeOnlyTheseRegions = null) {
@@ -415,63 +495,16 @@
 			// With the metadata added, build each region into a mesh
 			for (int regionIdx = 0; regionIdx < computedMeshes.Length; regionIdx++) {
 				int ri = computeOnlyTheseRegions == null ? regionIdx : computeOnlyTheseRegions[regionIdx];
-				// Build this mesh piece
-				Region reg = topo.CompletedRegions[ri];
-				RegionRing outer = reg.OuterRing;
-
-				var md = GetRegionData(topo, ri);
-				// An empty region leaves a null slot and adds no error.
-				if (md.IsEmpty) {
-					continue;
-				}
-
-				IRegionGenerator generator = GetRegionGenerator(topo, cmesh, ri, res);
-				bool generatorSound = false;
-				bool meshSound;
-				List<DynamicMeshError>? errors;
-				try {
-					var built = generator.Generate();
-					generatorSound = built.CheckMesh(out errors);
-					if (!generatorSound) {
-						_logger.LogWarning("Mesh generated for region {RegionIdx} has errors.", ri);
-						res.AddError("Mesh had errors.", TopologyPrincipleElementType.Region, ri);
-					}
-					computedMeshes[regionIdx] = built;
-				}
-				catch (Exception ex) {
-					_logger.LogWarning(ex, "Mesh generation error for region {RegionIdx}.", ri);
-					res.AddError("Unable to create mesh generator.", TopologyPrincipleElementType.Region, ri);
-					if (ContinueOnBadMeshgen) {
-						continue;
-					}
+				// Build this mesh piece. An empty region leaves a null slot and adds no error.
+				RegionBuildState state = BuildRegion(topo, cmesh, res, ri, out computedMeshes[regionIdx]);
+				if (state == RegionBuildState.Failed && !ContinueOnBadMeshgen) {
 					return null;
 				}
-				try {
-					// A postprocessing failure discards the built mesh.
-					PostprocessRegion(computedMeshes[regionIdx], md);
-				}
-				catch (Exception ex) {
-					_logger.LogWarning(ex, "Mesh post-processing error for region {RegionIdx}.", ri);
-					res.AddError("Unable to post-process mesh.", TopologyPrincipleElementType.Region, ri);
-					computedMeshes[regionIdx] = null;
-					if (ContinueOnBadMeshgen) {
-						continue;
-					}
-					return null;
-				}
-				meshSound = computedMeshes[regionIdx].CheckMesh(out errors);
-				// The non-short-circuit & reports postprocessing corruption only when the
-				// generated mesh was sound, so a region already flagged is not reported twice.
-				if (!meshSound & generatorSound) {
-					_logger.LogWarning("Region postprocessing corrupted mesh for region {RegionIdx}.", ri);
-					res.AddError("Mesh had errors during postprocessing.", TopologyPrincipleElementType.Region, ri);
-
-				}
 			}
 			return res;
 		}
 		private static ConceptualMeshResult BuildMeshInternal_Parallel(this Topology topo, ConceptualMesh cmesh, ConceptualMeshResult res,
-			SlidingMesh[] computedMeshes, ProgressReporter reporter = null) {
+			SlidingMesh[] computedMeshes, RegionBuildState[] states, ProgressReporter reporter = null) {
 			reporter = reporter ?? ProgressReporter.None();
 
 			// compile list of todo
@@ -525,49 +558,10 @@
 					reporter.ReportProgress((int)progress);
 				});
 
-				Region reg = topo.CompletedRegions[regionIdx];
-				RegionRing outer = reg.OuterRing;
-				MeshRegionMetadata md = GetRegionData(topo, regionIdx);
-
-				if (md.IsEmpty) {
-					return;
-				}
-				try {
-					// 15% here
-					IRegionGenerator generator = GetRegionGenerator(topo, cmesh, regionIdx, res);
-					// Generation maps to 0 to 15 of the region's progress, the mesh check reports
-					// 16, and postprocessing maps to 16 to 100.
-					var built = generator.Generate(null, regionReporter
-						.WithProgressModifier(0, 0.15f));
-					// A cancel after generation returns before the mesh is stored, so the slot
-					// stays null.
-					if (reporter.CancelRequested) {
-						res.Success = false;
-						return;
-					}
-					bool generatorSound = built.CheckMesh(out var errors);
-					regionReporter.ReportProgress(16);
-					if (reporter.CancelRequested) {
-						res.Success = false;
-						return;
-					}
-					computedMeshes[regionIdx] = built;
-				}
-				catch (Exception ex) {
-					_logger.LogWarning(ex, "Mesh generation error for region {RegionIdx}.", regionIdx);
-					res.AddError("Unable to generate mesh for region.", TopologyPrincipleElementType.Region, regionIdx);
-					return;
-				}
-				try {
-					// last 84% here
-					PostprocessRegion(computedMeshes[regionIdx], md,
-						regionReporter.WithProgressModifier(16, 0.84f));
-				}
-				catch (Exception ex) {
-					_logger.LogWarning(ex, "Mesh post-processing error for region {RegionIdx}.", regionIdx);
-					res.AddError("Unable to post-process mesh.", TopologyPrincipleElementType.Region, regionIdx);
-					computedMeshes[regionIdx] = null;
-				}
+				// A cancelled region leaves its slot null.
+				states[regionIdx] = BuildRegion(topo, cmesh, res, regionIdx, out computedMeshes[regionIdx], regionReporter, reporter);
+				if (states[regionIdx] == RegionBuildState.Cancelled)
+					res.Success = false;
 			});
 
 			return res;
@@ -725,7 +719,7 @@
 			if (patch_type is PatchType.Quad) {
 				// A quad needs at least four half-edges in its face loop.
 				if (cmesh.CellFaces[regionId].Count < 4) {
-					res.AddError("Quad patches requires at least 4 Arcs", TopologyPrincipleElementType.Region, regionId);
+					AddErrorLocked(res, "Quad patches requires at least 4 Arcs", TopologyPrincipleElementType.Region, regionId);
 					return null;
 				}
 				return new HybridQuadPatch(cmesh, regionId) {
@@ -737,7 +731,7 @@
 					// A constant size of 0 or less is accepted only with a stretch rate of exactly
 					// 0. The error is reported against the control point index.
 					if (md.ConstantSize <= 0 && md.StretchRate != 0) {
-						res.AddError("Constant Size Function has invalid data (<= 0).", TopologyPrincipleElementType.ControlPoint, topo.CompletedRegions[regionId].ControlPointIndex);
+						AddErrorLocked(res, "Constant Size Function has invalid data (<= 0).", TopologyPrincipleElementType.ControlPoint, topo.CompletedRegions[regionId].ControlPointIndex);
 						return null;
 					}
 					var tp = new TrianglePaver(cmesh, regionId) {
